When a stiffener plate is created, the rules that place its weld edges are spelled out twice: once for the segments traced one after another and again for the starting vertex or the closing edge. The two versions have to agree, but nothing makes them. A correction to the offset handling or to the beam-side edge can easily reach only part of a weld contour and leave it uneven around the beam. Rework the weld tracing so that each rule is stated once and holds for every segment. Plates, welds and errors must come out exactly as they do today.

The weld part of CreateStiffenerPlate does two kinds of work. It finds weld-edge vertices, and it gives each weld a plate edge and a beam edge. Both rules are written out in full twice, so four blocks have to be kept in step by hand. That is the weakness I want to remove, and the geometry itself should not move.

The first rule is the vertex. A point of an uncoiled segment goes into the plate's local system, its Z is set to zero, and it goes back to global space. A ray from the plate origin through that flattened point is intersected with the mid-plane of the segment's flange. If the definition's Offset is not zero within 1e-09, the hit moves along the ray by that amount. This is written once for the start point of the first segment and again inside the loop for each end point.

The second rule is the weld. GetMainWeld supplies the weld for a flange and the plate, a shift is measured from the edge's end to the flange's outer plane along that plane's normal, and the beam edge starts as a copy of the plate edge. ClipPolyLinePair then either returns a pair that replaces both edges, or returns nothing and the copy is moved by the shift. The loop does this with names like weld and geometry, and the closing edge repeats it with lastWeld, lastGeometry and so on.

The danger is that a later correction reaches one copy only. If someone changes how Offset acts inside the loop and misses the block before it, the first vertex follows the old rule and every other vertex the new one. The chain still closes, so the plate looks complete while its first corner is off. The weld blocks are worse in this respect, because the last- prefixes make two identical procedures look like two different ones.

I considered folding the closing edge into the loop so that only one weld call remains. The obstacle is that this edge does not exist until weldedEdges.Close() has run, and the loop deliberately stops one segment short when there are several. Building the closing edge by hand would take over what Close does and could change the chain stored on the plate. A shared routine called from both places gives the same protection without touching the order of construction.

So I settle on two private static helpers. TraceWeldVertex takes the coordinate system, the plate origin, the segment, the beam point and the offset, and returns the finished vertex. AttachWeldGeometry takes the context, the plate, the segment and the edge, and sets the geometry on the weld it fetches. CreateStiffenerPlate keeps the sequence: the first vertex, the loop, the closing, the last weld.

One difference between the two weld blocks has to survive. The closing weld is made only when the weld type is not WeldTypeCode.None and there is more than one segment, while the loop fetches its weld without any such test. It is tempting to move the test into the helper, but then a definition with weld type None would stop getting the geometry that the loop sets today. I leave the condition at the closing call, and the helper makes no decision about whether a weld is wanted.

The other difference is only apparent. In the loop the shift is measured from the local variable point, and for the closing edge it is measured from the edge's EndPoint. In the loop, point has just been copied into next, and next is the end of the edge, so both expressions stand for the same position. Reading EndPoint inside the helper therefore serves both, and the caller no longer passes a point and an edge that might disagree.

Here is the vertex rule with numbers. Let the coordinate system be the identity, the flange mid-plane be x = 100, and the segment's end point be (120, 30, 7). Flattening gives (120, 30, 0), and the ray from the origin meets the plane at (100, 25, 0). With Offset 0 that is the vertex, under the present lines and through TraceWeldVertex alike. With Offset 5 the unit direction is about (0.970, 0.243, 0), so both give about (104.85, 26.21, 0). A start point with these coordinates gives the same result, only now by the same code.

For the weld rule, take an edge that ends at (100, 25, 0) and an outer plane at x = 104 with its normal along x. The foot on that plane is (104, 25, 0), so the shift is (4, 0, 0). If ClipPolyLinePair returns two nulls, the beam edge lies 4 units out from the plate edge; otherwise the returned pair is used as it is. Today that outcome depends on two blocks agreeing, and afterwards the loop and the closing edge both reach it through AttachWeldGeometry.

The small cases keep their behaviour. With one segment the loop bound is Math.Max(0, 1), so it runs once, and the closing weld is skipped because the count is not above one. With four segments the loop handles three and the closing call handles the fourth. A beam point that flattens exactly onto the plate origin still gives a zero direction to normalise, as it does now. That is a question of its own, and I do not want to hide a new guard or exception inside a restructuring.

Object identity deserves care as well, because the points and edges are reference objects. The same edge instance goes into weldedEdges and into the weld's plate edge today, and the helper receives that instance, so the sharing remains. The vertex is still written into the point produced by the transformation, and previous still takes over next at each step. The origin is converted once before the first vertex and passed in, so all rays start from one value.

For callers there is nothing to adapt. The placement code calls CreateStiffenerPlate with a matrix and a context and uses the IPlate it returns, and that signature stays. A wider overload of the same name exists for scripted creation, so I avoid that name for the helpers. Whether the two names I chose are free across the rest of StiffenerCommand still has to be checked, and a build settles it.

A test should pin the agreement between segments. For a beam with four segments and Offset 5, every vertex should lie 5 units beyond its mid-plane hit, including the first one. The closing weld's edges should equal the ones the loop would give for the same edge and flange. I would repeat it with Offset 0, with a negative offset, with a single segment, and with weld type None, where the loop's welds still get geometry and the closing one is left alone. Comparing the coordinates with values recorded from the present code is the most direct proof that nothing moves.

@@ -6,7 +6,8 @@
  * the plate's local XY plane and moves it to global space. Each weld-edge vertex comes from a
  * segment point flattened into the plate plane and cast as a ray from the plate origin onto the
  * flange mid-plane. Every weld gets a plate edge and a beam edge; ClipPolyLinePair either clips
- * the pair, or the beam edge is shifted onto the flange's outer plane.
+ * the pair, or the beam edge is shifted onto the flange's outer plane. TraceWeldVertex holds the
+ * vertex rule and AttachWeldGeometry the weld rule, so all segments are treated alike.
  */
 using CI.Geometry3D;
 using System;
@@ -117,44 +118,17 @@
 
             PolyLine3D weldedEdges = new PolyLine3D();
             IUncoiledSegment segment = coupled.UncoiledSegments[0];
-            // The first segment's start point is flattened onto the plate plane by zeroing its
-            // local Z and transforming it back.
-            IPoint3D previous = Point3DExtensions.TransformByInverseMatrix(coordinateSystem, new Point3D(segment.Segment.StartPoint));
-            previous.Z = 0.0;
-            previous = Point3DExtensions.TransformByMatrix(coordinateSystem, previous);
+            // Every ray starts at the plate origin, so it is converted once for all vertices.
             WM.Point3D origin = GeomOperation.ToMediaPoint(coordinateSystem.Origin);
-            // The ray runs from the plate origin towards the flattened point, and its hit on the
-            // flange mid-plane gives the first weld-edge vertex.
-            WM.Vector3D direction = WM.Point3D.Subtract(GeomOperation.ToMediaPoint(previous), origin);
-            direction.Normalize();
-            WM.Point3D point = GeomOperation.IntersectLineWithPlane(segment.Flange.MidPlane, origin, direction);
-            // A non-zero offset moves the vertex along the ray: an offset of 5 pushes it 5 units
-            // further from the origin, and a negative one pulls it back.
-            if (!GeomOperation.IsZero(param.Definition.Offset, 1e-09))
-            {
-                point = WM.Point3D.Add(point, WM.Vector3D.Multiply(param.Definition.Offset, direction));
-            }
-            // The result is written into the existing point object rather than into a new one.
-            GeomOperation.CopyTo(point, previous);
-
-            IPoint3D next = null;
+            // The first segment's start point gives the first weld-edge vertex.
+            IPoint3D previous = TraceWeldVertex(coordinateSystem, origin, segment, new Point3D(segment.Segment.StartPoint), param.Definition.Offset);
+
             // A single segment is traced here too, as closing a chain of one point adds no edge.
             for (int index = 0; index < Math.Max(coupled.UncoiledSegments.Count - 1, 1); index++)
             {
                 segment = coupled.UncoiledSegments[index];
-                // Each later vertex comes from a segment's end point, treated the same way as the
-                // first.
-                next = Point3DExtensions.TransformByInverseMatrix(coordinateSystem, new Point3D(segment.Segment.EndPoint));
-                next.Z = 0.0;
-                next = Point3DExtensions.TransformByMatrix(coordinateSystem, next);
-                WM.Vector3D nextDirection = WM.Point3D.Subtract(GeomOperation.ToMediaPoint(next), origin);
-                nextDirection.Normalize();
-                point = GeomOperation.IntersectLineWithPlane(segment.Flange.MidPlane, origin, nextDirection);
-                if (!GeomOperation.IsZero(param.Definition.Offset, 1e-09))
-                {
-                    point = WM.Point3D.Add(point, WM.Vector3D.Multiply(param.Definition.Offset, nextDirection));
-                }
-                GeomOperation.CopyTo(point, next);
+                // Each later vertex comes from a segment's end point.
+                IPoint3D next = TraceWeldVertex(coordinateSystem, origin, segment, new Point3D(segment.Segment.EndPoint), param.Definition.Offset);
 
                 // Edges link consecutive vertices, so weldedEdges forms a chain starting at the
                 // first segment's start.
@@ -162,33 +136,9 @@
                 weldedEdges.AddSegment(edge);
                 previous = next;
 
-                // Fetches the weld for this segment's flange and the cut plate; its geometry is
-                // set below.
-                IWeld weld = param.Connection.Tools.GetMainWeld(param.sidesMask, segment.Flange, output, param.Definition.Weld);
-                // The shift runs from the vertex to the flange's outer plane along that plane's
-                // normal, giving the offset between the plate edge and the beam face.
-                WM.Vector3D shift = WM.Point3D.Subtract(GeomOperation.IntersectLineWithPlane(segment.Flange.OuterPlane, point, segment.Flange.OuterPlane.Normal), point);
-
-                WeldGeometry geometry = new WeldGeometry();
-                PolyLine3D plateEdge = new PolyLine3D();
-                plateEdge.AddSegment(edge);
-                // The beam edge starts as a copy of the plate edge.
-                PolyLine3D beamEdge = new PolyLine3D(plateEdge);
-                (PolyLine3D, PolyLine3D) clipped = ClipPolyLinePair(plateEdge, beamEdge, shift, segment);
-                // When ClipPolyLinePair returns no pair, the copy is only moved by the shift;
-                // otherwise its pair replaces both edges.
-                if (clipped.Item1 is null && clipped.Item2 is null)
-                {
-                    GeomOperation.Move(beamEdge, shift);
-                }
-                else
-                {
-                    plateEdge = clipped.Item1;
-                    beamEdge = clipped.Item2;
-                }
-                geometry.BeamEdge = beamEdge;
-                geometry.PlateEdge = plateEdge;
-                weld.WeldGeometry = geometry;
+                // These welds are fetched whatever the weld type is; only the closing weld below
+                // depends on it.
+                AttachWeldGeometry(param, output, segment, edge);
             }
 
             // The chain is closed once all vertices are traced; the weld below reads the chain's
@@ -200,32 +150,9 @@
             if (param.Definition.Weld.WeldType != WeldTypeCode.None && coupled.UncoiledSegments.Count > 1)
             {
                 segment = coupled.UncoiledSegments[coupled.UncoiledSegments.Count - 1];
-                IWeld lastWeld = param.Connection.Tools.GetMainWeld(param.sidesMask, segment.Flange, output, param.Definition.Weld);
-                // This weld's edge is the last segment of the closed chain, and its shift is
-                // measured from that edge's end point to the last flange's outer plane.
+                // This weld's edge is the last segment of the closed chain.
                 ILineSegment3D lastEdge = weldedEdges.Segments[weldedEdges.Segments.Count - 1] as ILineSegment3D;
-                point = GeomOperation.ToMediaPoint(lastEdge.EndPoint);
-                WM.Vector3D lastShift = WM.Point3D.Subtract(GeomOperation.IntersectLineWithPlane(segment.Flange.OuterPlane, point, segment.Flange.OuterPlane.Normal), point);
-
-                WeldGeometry lastGeometry = new WeldGeometry();
-                PolyLine3D lastPlateEdge = new PolyLine3D();
-                lastPlateEdge.AddSegment(lastEdge);
-                PolyLine3D lastBeamEdge = new PolyLine3D(lastPlateEdge);
-                (PolyLine3D, PolyLine3D) lastClipped = ClipPolyLinePair(lastPlateEdge, lastBeamEdge, lastShift, segment);
-                if (lastClipped.Item1 is null && lastClipped.Item2 is null)
-                {
-                    // Same rule as in the loop: with no clipped pair, the copied edge is moved
-                    // onto the outer plane.
-                    GeomOperation.Move(lastBeamEdge, lastShift);
-                }
-                else
-                {
-                    lastPlateEdge = lastClipped.Item1;
-                    lastBeamEdge = lastClipped.Item2;
-                }
-                lastGeometry.BeamEdge = lastBeamEdge;
-                lastGeometry.PlateEdge = lastPlateEdge;
-                lastWeld.WeldGeometry = lastGeometry;
+                AttachWeldGeometry(param, output, segment, lastEdge);
             }
 
             // The chain is stored on the plate as its welded edges, after every weld has read from
@@ -234,5 +161,79 @@
 
             return output;
         }
+
+        /// <summary>
+        /// Finds the weld-edge vertex that belongs to a point of the coupled beam
+        /// </summary>
+        /// <param name="coordinateSystem">Coordinate system of the stiffener plate</param>
+        /// <param name="origin">Origin of the plate, where the ray starts</param>
+        /// <param name="segment">Uncoiled segment whose flange is hit by the ray</param>
+        /// <param name="beamPoint">Start or end point of the segment</param>
+        /// <param name="offset">Distance by which the vertex is moved along the ray</param>
+        /// <returns>Vertex in global space</returns>
+        private static IPoint3D TraceWeldVertex(Matrix44 coordinateSystem, WM.Point3D origin, IUncoiledSegment segment, Point3D beamPoint, double offset)
+        {
+            // The beam point is flattened onto the plate plane by zeroing its local Z and
+            // transforming it back.
+            IPoint3D vertex = Point3DExtensions.TransformByInverseMatrix(coordinateSystem, beamPoint);
+            vertex.Z = 0.0;
+            vertex = Point3DExtensions.TransformByMatrix(coordinateSystem, vertex);
+
+            // The ray runs from the plate origin towards the flattened point, and its hit on the
+            // flange mid-plane gives the vertex.
+            WM.Vector3D direction = WM.Point3D.Subtract(GeomOperation.ToMediaPoint(vertex), origin);
+            direction.Normalize();
+            WM.Point3D point = GeomOperation.IntersectLineWithPlane(segment.Flange.MidPlane, origin, direction);
+
+            // A non-zero offset moves the vertex along the ray: an offset of 5 pushes it 5 units
+            // further from the origin, and a negative one pulls it back.
+            if (!GeomOperation.IsZero(offset, 1e-09))
+            {
+                point = WM.Point3D.Add(point, WM.Vector3D.Multiply(offset, direction));
+            }
+
+            // The result is written into the existing point object rather than into a new one.
+            GeomOperation.CopyTo(point, vertex);
+            return vertex;
+        }
+
+        /// <summary>
+        /// Fetches the weld between a beam flange and the plate and sets its plate and beam edges
+        /// </summary>
+        /// <param name="param">Stiffener definition together with the coupled beam</param>
+        /// <param name="plate">Stiffener plate, already cut against the beam flanges</param>
+        /// <param name="segment">Uncoiled segment whose flange is welded</param>
+        /// <param name="edge">Welded edge of the plate along the segment</param>
+        private static void AttachWeldGeometry(ConnectionContext param, IPlate plate, IUncoiledSegment segment, ILineSegment3D edge)
+        {
+            IWeld weld = param.Connection.Tools.GetMainWeld(param.sidesMask, segment.Flange, plate, param.Definition.Weld);
+
+            // The shift runs from the edge's end point to the flange's outer plane along that
+            // plane's normal, giving the offset between the plate edge and the beam face.
+            WM.Point3D point = GeomOperation.ToMediaPoint(edge.EndPoint);
+            WM.Vector3D shift = WM.Point3D.Subtract(GeomOperation.IntersectLineWithPlane(segment.Flange.OuterPlane, point, segment.Flange.OuterPlane.Normal), point);
+
+            PolyLine3D plateEdge = new PolyLine3D();
+            plateEdge.AddSegment(edge);
+            // The beam edge starts as a copy of the plate edge.
+            PolyLine3D beamEdge = new PolyLine3D(plateEdge);
+            (PolyLine3D, PolyLine3D) clipped = ClipPolyLinePair(plateEdge, beamEdge, shift, segment);
+            // When ClipPolyLinePair returns no pair, the copy is only moved by the shift;
+            // otherwise its pair replaces both edges.
+            if (clipped.Item1 is null && clipped.Item2 is null)
+            {
+                GeomOperation.Move(beamEdge, shift);
+            }
+            else
+            {
+                plateEdge = clipped.Item1;
+                beamEdge = clipped.Item2;
+            }
+
+            WeldGeometry geometry = new WeldGeometry();
+            geometry.BeamEdge = beamEdge;
+            geometry.PlateEdge = plateEdge;
+            weld.WeldGeometry = geometry;
+        }
     }
 }
